Element paths only work when a type name in parentheses sits on the last element. In "Owner(App.Person).Name" everything from "Owner" onward comes back as one element, so the final member is never separated and the type on "Owner" cannot be read or changed on its own.

Let any element of a path carry a type name. Splitting should break such a path at every dot outside parentheses, and GetTypeName and PathSetTypeName should also accept an element's zero-based position, throwing ArgumentOutOfRangeException when no element is there. Paths that split correctly today, and existing calls, must keep their results.

ElementsFromPath decides where to split by looking for the first '(' in the path. If there is none, every dot separates. If there is one, it searches backward from that position for a dot, splits whatever lies before the dot, and takes the whole remainder as one final element. The aim is sound, since dots inside a type name must not split it, but the method assumes that nothing follows the closing parenthesis.

That assumption is the cause of the gap. The ')' is never looked at, so the code cannot tell a dot inside a type name from a dot that comes after it. For "Owner(App.Person).Name" the '(' is at 5, the backward search finds no dot, and the result is the single element "Owner(App.Person).Name". For "Data.Owner(App.Person).Name" the '(' is at 10 and the dot found is at 4, which gives "Data" and "Owner(App.Person).Name". In both cases the real last element, "Name", stays glued to the one before it.

This matters beyond the split itself. The header comment says that MakeSegments resolves one segment per element and passes each resolved member's data type on to the next. An element that is really two elements defeats that walk. ValueTarget and PointBinding both build their element arrays from ElementsFromPath, so a wrong split reaches everything they do with the last element.

The rule I want is simple: a dot separates when it stands outside parentheses. A single pass with a depth counter expresses that directly. '(' raises the depth, ')' lowers it, and a dot at depth zero closes the current element. Under this rule "Data.Owner(App.Person).Name" gives "Data", "Owner(App.Person)" and "Name", and "Owner(App.Person).Name" gives "Owner(App.Person)" and "Name".

I consider keeping the present search and repeating it on whatever follows the matching ')'. That needs a search for the matching parenthesis anyway, and then a loop around two differently shaped branches. A regular expression is another route, but nested parentheses make it harder to read than a counter. The scan also replaces the three existing branches with one, because a path without parentheses is just the case where the depth never leaves zero.

Malformed input deserves care, because its results should not shift by accident. An unclosed '(' as in "a.b(x.y" gives "a" and "b(x.y" today. With the counter the depth stays at one to the end, so the result is the same. A stray ')' as in "a).b" has no '(' at all, so today it splits into "a)" and "b". The counter must therefore not fall below zero, or that dot would stop counting as a separator. I only lower the depth when it is above zero.

Empty elements also have to survive. "a..b" gives "a", "" and "b" today, and the scan gives the same, since each dot at depth zero adds the text since the previous one even when that text is empty. The text after the last separator is always added, so a trailing dot still yields a trailing empty element, as Split does. The empty path is handled before the scan is reached and I leave that branch alone.

The results that change are therefore only those where a dot stands outside parentheses somewhere after the first '('. A caller with such a path now gets more elements than before, which is the point of the work. For PointBinding it means that the element it reads through GetElement is the true last one. I see no sensible use of the old glued form, because that text is not of the shape "Name(Type)".

Once an earlier element can hold a type name, there has to be a way to get at it. ValueTarget reads and writes the type name through GetTypeName(TargetElement) and PathSetTypeName(TargetPathElements, value), and the second of these always works on the last element. I add overloads of both that take the element list and an index. Reusing the names keeps the vocabulary small, and the different parameter lists keep the existing calls bound to the methods they use today.

PathSetTypeName already holds the logic I need: parse the element, compare type names, and format a new element only if they differ. The only parts tied to the last element are the calls to Last and ReplaceLast. I move that logic into the indexed overload and let the existing method pass elements.Count() - 1. At that point the code already assumes that the list is not empty, so the index is never negative. Copying the logic into a second method would leave two versions to keep in step.

ReplaceLast cannot serve an arbitrary position, so the indexed version projects the list with Select, swapping in the new element where the position matches. For the last index that gives the same sequence as replacing the last element. For "Data", "Owner(App.Person)", "Name" with index 1 and a null type name the joined path is "Data.Owner.Name"; with "App.Customer" it is "Data.Owner(App.Customer).Name". Setting "App.Person" again takes the unchanged branch and simply joins the elements as they are.

An index outside the list is a caller's mistake, so both overloads state it as a precondition with ArgumentOutOfRangeException, in the same Contract.Requires form that the class uses for null arguments. Counting the sequence enumerates it once more, which is cheap here because ValueTarget and PointBinding keep their elements as arrays. The existing two-argument PathSetTypeName does not gain that exception, since the index it passes is always valid.

One thing still has to be checked: how a single segment is resolved when an intermediate element carries a type name. The walk takes whatever elements it is given, and the element parser most likely treats "Owner(App.Person)" the same way in any position, but the resolving code may use the type name only for certain kinds of member. That does not affect splitting, reading or setting, which are purely textual. The header comment does need updating, because it says that the Get and PathSet methods deal only with the last element.

Tests should pin the split for "Data.Owner(App.Person).Name", for two typed elements in a row such as "a(x.y).b(z.w)", and for a type name with nested parentheses. They should also hold the old results for "a.b.c(x.y)", "a..b", "a.b(x.y" and "a).b", so that the rule stays confined to the new case. For the overloads I want reading and setting at the first, a middle and the last index, removal with null, and the exception for -1 and for an index equal to the element count. A comparison of the two-argument PathSetTypeName with the indexed one at the last position covers the delegation.

@@ -1,8 +1,10 @@
 /*
  * Splits dotted element paths into elements and joins them back, and builds or edits single
  * elements written as a member name with an optional type name in parentheses, "Name(Type)".
- * ElementsFromPath and PathFromElements convert between a path string and its element list, and
- * the Get and PathSet methods read or replace the last element of that list. MakeSegments walks a
+ * ElementsFromPath and PathFromElements convert between a path string and its element list, in
+ * which any element, not only the last, may carry a type name. The Get and PathSet methods read
+ * or replace the last element of that list; GetTypeName and PathSetTypeName also have overloads
+ * that take the index of the element to read or change. MakeSegments walks a
  * split path against a starting type, resolving one segment per element and passing each resolved
  * member's data type on as the object type for the next element. The private helpers support that
  * resolution: extender get-method lookup, error reporting and method filtering.
@@ -30,6 +32,11 @@
 [ComVisible(false)]
 public static partial class ElementPath
 {
+    /// <summary>
+    ///   Splits path into elements at each dot outside parentheses, so that dots inside a type name
+    ///   are kept and any element, not only the last, may have the form <c>Name(Type)</c>.
+    ///   Returns no elements if the path is empty.
+    /// </summary>
     [NotNull, SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
     public static IEnumerable<string> ElementsFromPath([NotNull] string path)
     {
@@ -48,33 +55,9 @@
         }
         else
         {
-            int indexOfLeftParenthesis = path.IndexOf('(');
-            if (indexOfLeftParenthesis == -1)
-            {
-                // Without parentheses every dot separates elements, so "a..b" gives "a", "", "b".
-                result = path.Split(new[] { '.' });
-            }
-            else
-            {
-                // The search runs backward from the first '(' so that dots inside a type name do
-                // not split it. For "a.b.c(x.y)" the '(' is at 5 and the dot found is at 3, giving
-                // "a", "b" and "c(x.y)".
-                int index = path.LastIndexOf(".", indexOfLeftParenthesis, StringComparison.Ordinal);
-                if (index == -1)
-                {
-                    // With no dot before the '(', the whole path, dots inside the parentheses
-                    // included, is a single element.
-                    result = new[] { path };
-                }
-                else
-                {
-                    result =
-                        // Strings before the "current" one.
-                        path.Left(index).Split(new[] { '.' })
-                        // The element itself.
-                        .Append(path.Mid(index + 1));
-                }
-            }
+            // Dots inside parentheses belong to a type name, so "a.b(x.y).c" gives "a", "b(x.y)"
+            // and "c". Without parentheses every dot separates, so "a..b" gives "a", "", "b".
+            result = SplitOutsideParentheses(path);
         }
 
         return result;
@@ -188,6 +171,24 @@
         return result;
     }
 
+    /// <summary>
+    ///   Returns type name of the element at the specified zero-based index, from elements.
+    ///   Returns <c>null</c> if that element does not contain type name.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///   <para>There is no element at <paramref name="index"/>.</para>
+    /// </exception>
+    [CanBeNull]
+    public static string GetTypeName([NotNull] IEnumerable<string> elements, int index)
+    {
+        Contract.Requires<ArgumentNullException>(elements != null);
+        Contract.Requires<ArgumentOutOfRangeException>((index >= 0) && (index < elements.Count()));
+
+        var element = elements.ElementAt(index);
+        Contract.Assume(element != null);
+        return GetTypeName(element);
+    }
+
     [JetBrains.Annotations.Pure, System.Diagnostics.Contracts.Pure]
     public static bool IsValidMemberName([NotNull] string memberName)
     {
@@ -269,12 +270,29 @@
         {
             return PathFromElements(elements);
         }
-        Contract.Assume(elements.Any());
-        var lastElement = elements.Last();
-        Contract.Assume(lastElement != null);
+        return PathSetTypeName(elements, elements.Count() - 1, typeName);
+    }
+
+    /// <summary>
+    ///   Returns path from elements, with type name of the element at the specified zero-based index
+    ///   replaced by the specified type name, or removed if <paramref name="typeName"/> is <c>null</c>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///   <para>There is no element at <paramref name="index"/>.</para>
+    /// </exception>
+    [NotNull]
+    public static string PathSetTypeName(
+        [NotNull] IEnumerable<string> elements, int index, [CanBeNull] string typeName)
+    {
+        Contract.Requires<ArgumentNullException>(elements != null);
+        Contract.Requires<ArgumentOutOfRangeException>((index >= 0) && (index < elements.Count()));
+        Contract.Ensures(Contract.Result<string>() != null);
+
+        var element = elements.ElementAt(index);
+        Contract.Assume(element != null);
         string memberName;
         string currentTypeName;
-        ParseElement(lastElement, out memberName, out currentTypeName);
+        ParseElement(element, out memberName, out currentTypeName);
 
         string result;
 
@@ -289,7 +307,7 @@
             // A null typeName formats just the member name, which removes the type part:
             // "Value(Int32)" becomes "Value".
             string newElement = FormatElement(memberName, typeName);
-            result = PathFromElements(elements.ReplaceLast(newElement));
+            result = PathFromElements(elements.Select((s, i) => (i == index) ? newElement : s));
         }
         return result;
     }
@@ -379,6 +397,44 @@
                 "Null reference accessing element path segment '{0}'.", elementPathSegment));
     }
 
+    [NotNull]
+    private static IEnumerable<string> SplitOutsideParentheses([NotNull] string path)
+    {
+        Contract.Requires<ArgumentNullException>(path != null);
+        Contract.Ensures(Contract.Result<IEnumerable<string>>() != null);
+
+        var elements = new List<string>();
+        int start = 0;
+        int depth = 0;
+        for (int i = 0; i < path.Length; i++)
+        {
+            switch (path[i])
+            {
+                case '(':
+                    depth++;
+                    break;
+                case ')':
+                    // A stray ')' is plain text; it must not take the depth below zero, or the
+                    // dots after it would no longer separate elements.
+                    if (depth > 0)
+                    {
+                        depth--;
+                    }
+                    break;
+                case '.':
+                    if (depth == 0)
+                    {
+                        elements.Add(path.Substring(start, i - start));
+                        start = i + 1;
+                    }
+                    break;
+            }
+        }
+        // The rest is the last element. After an unclosed '(' it includes all remaining dots.
+        elements.Add(path.Substring(start));
+        return elements;
+    }
+
     private static bool SelectMember([NotNull] MemberInfo memberInfo, [CanBeNull] Type targetType)
     {
         Contract.Requires<ArgumentNullException>(memberInfo != null);
